A scared creature does not really flee. On a new scare it snaps once to the player's own heading and then runs straight ahead, whatever side the player came from. A creature standing behind the player runs straight at and through them. It also never corrects its course while running. A sideways turn on trigger contact fixes the heading for the rest of the scare.

The creature should keep turning away from the player while scared, at a rate designers can tune. A trigger contact should make it dodge sideways only briefly. Designers also need a way to switch back to the old straight run.

When a scare starts, `CheckStatus` copies the player's yaw into the creature's `eulerAngles.y` once, guarded by `distLimit`. It then sets `status` to `AIStatus.Scared`. From then on `RunAway` takes `Vector3.forward` through `TransformDirection`, scales it by `runSpeed`, and hands it to `controller.SimpleMove`. Nothing touches the rotation again until the player is beyond `awareDistance` and `distLimit` is re-armed. The one other rotation is in `OnTriggerEnter`, which snaps the heading to the player's yaw minus 90.

That is why the creature does not flee in any real sense. Copying the player's heading only works if the player happens to be walking straight at the creature. Take a player at the origin facing yaw 90 (along +x) and a creature at (-3, 0, 0), behind them. The distance is 3, below the default `scaredDistance` of 4, so the creature is scared. It snaps to yaw 90 and runs along +x, straight into the player's position and past it. In the other cases it runs parallel to or across the player's path, and never gets farther away on purpose.

I want the creature to steer while it is scared. Each frame I work out the flat direction from the player through the creature and turn the creature's yaw toward it. The turn is limited to a rate in degrees per second. The forward run in `RunAway` stays as it is, so movement, speed and animations are unchanged. Only the heading it runs along keeps adapting.

For the direction I use `transform.position - player.position` with `y` zeroed. The heading is `Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg`, which matches Unity's yaw convention: +z is 0 and +x is 90. In the example, away is (-3, 0, 0), which gives atan2(-3, 0) = -90. So the creature heads along -x, directly away from the player. I put this in a small `AwayHeading(out float heading)` helper that returns false when the two positions overlap on the ground plane. In that case there is no meaningful direction, and each caller chooses its own fallback.

I could have just replaced the one-time snap with the away direction and left it at that. That would fix the first heading, but the creature would still hold a straight line as the player chases at an angle. I also do not want to set the rotation to the away heading every frame. The snap looks fine once, at the moment of the scare, but every frame it would make the creature twitch whenever the player moves sideways. `Mathf.MoveTowardsAngle` gives a bounded turn and handles the wrap at 0/360 correctly. The current yaw from `eulerAngles` is always in [0, 360), while the atan2 result can be negative, and this function copes with both. With a default `turnSpeed` of 180 and a 0.02 second frame, the yaw changes by at most 3.6 degrees per frame.

The initial snap in `CheckStatus` still matters, even with steering. At `runSpeed` 50 and 180 degrees per second, a creature facing the player would cover a lot of ground toward them before it finished turning round. So when `distLimit` fires and steering is on, the snap uses the away heading instead of the player's yaw. If the helper returns false because the creature and player overlap, it keeps the old behaviour and copies the player's heading. That is still a valid yaw, and better than nothing. I leave the block's odd indentation as it is, and I rewrite its comment, which would otherwise claim every new scare matches the player's heading.

`OnTriggerEnter` needs care. Its sideways snap would be undone within a few frames, because the steering pulls the creature back toward the away heading, and the dodge would barely show. So while scared and steering, the trigger now also records the sideways yaw and starts a timer of `dodgeTime` seconds, 0.5 by default. During that time the steering aims at the recorded yaw instead of the away heading. The snap itself still happens exactly as before, so the visible reaction on contact is the same. Only afterwards does the creature turn back to fleeing. I start the timer only in the `Scared` status. Outside it, the patrol script owns the rotation and nothing would count the timer down, so a stale dodge could leak into the next scare. For the same reason I clear the timer when a new scare snaps the heading.

The steering step counts the timer down by `Time.deltaTime` and steers toward the dodge heading while the timer is positive. Once it runs out, the step asks `AwayHeading` for a target. If that returns false, it leaves the rotation alone for that frame. The order matters a little. The steering runs before `moveDirection` is built from `transform.TransformDirection`, so the run already follows the newly turned heading in the same frame.

The whole behaviour sits behind a public `steerAway` flag that defaults to true. With it off, `RunAway`, the snap in `CheckStatus` and `OnTriggerEnter` behave exactly as today. The snap takes the player's yaw and no dodge timer is ever started. That gives designers the old straight run for creatures that should bolt blindly. `turnSpeed` and `dodgeTime` are also public, so they can be tuned per creature in the inspector. All three are new serialized fields with defaults. Existing scenes pick up the defaults, and steering is on unless someone turns it off.

Nothing that callers depend on changes. `distLimit`, `patrolB`, `player`, the distance fields and the public methods keep their names and signatures. The test setup that adds the component and assigns `patrolB` compiles and behaves as before. The hysteresis between `scaredDistance` and `awareDistance` is also untouched. The comment about a distance of 6 keeping a scared creature running stays true, and now the creature also keeps steering during that band. `FireButton.stagExcited` can still cause a scare at any distance, and the away direction is just as valid far off as up close.

The header comment describes the run as a forward run and the trigger turn as a plain sideways snap. I rewrite it to describe the turning run, the switch back to a straight run, and the brief dodge hold. I add a short comment in `OnTriggerEnter` saying why the dodge heading is held.

A test should pin down several cases. First, a creature placed behind a player facing +x, at a distance below `scaredDistance`, ends the first scared frame with a yaw of about 270 rather than 90. Second, with the yaw offset from the away heading by 90 degrees, one update turns it by no more than `turnSpeed * Time.deltaTime`. Third, with `steerAway` false the first scared frame still copies the player's yaw. Fourth, a trigger contact while scared holds the player's yaw minus 90 until `dodgeTime` has passed, and then the yaw starts moving back. Fifth, when creature and player overlap on x and z, a new scare falls back to the player's heading instead of producing a NaN or zero yaw.

@@ -1,7 +1,9 @@
 /*
  * Makes a creature flee the object tagged Player. Each frame it measures their distance and
- * switches between a walk under the patrol script and a forward run. On trigger contact it turns
- * the creature sideways to the player's heading.
+ * switches between a walk under the patrol script and a run. While running it keeps turning away
+ * from the player at turnSpeed, unless steerAway is off and it keeps a straight forward run.
+ * On trigger contact it turns the creature sideways to the player's heading and, while steering,
+ * holds that heading for dodgeTime before turning away again.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
 	private AIStatus status = AIStatus.idle;
 	public CharacterController controller;
 	private Vector3 moveDirection = Vector3.forward;
+	public bool steerAway = true;
+	// Degrees per second the creature may turn while fleeing.
+	public float turnSpeed = 180.0f;
+	// Seconds a sideways dodge from the trigger is held before steering away again.
+	public float dodgeTime = 0.5f;
+	private float dodgeTimer = 0.0f;
+	private float dodgeHeading;
 	
 	public virtual void Awake()
 	{
@@ -64,6 +73,12 @@
 		Vector3 angle = transform.eulerAngles;
 		angle.y = newRotation;
 		transform.eulerAngles = angle;
+		// Hold the sideways heading for a moment, or the steering would undo it at once.
+		if(steerAway == true && status == AIStatus.Scared)
+		{
+			dodgeHeading = newRotation;
+			dodgeTimer = dodgeTime;
+		}
 	}
 	
 	public virtual void  idle()
@@ -74,6 +89,10 @@
 	
 	public virtual void  RunAway()
 	{
+		if(steerAway == true)
+		{
+			SteerAway();
+		}
 		moveDirection = Vector3.forward;
 		moveDirection = transform.TransformDirection(moveDirection);
 		// SimpleMove reads this as units per second and adds gravity.
@@ -82,6 +101,41 @@
 		animation.Stop ("idle1");
 		animation.Stop ("walk");
 		animation.Play ("run");
+	}
+
+	///Turns the creature a little each frame toward the way that leads from the player
+	
+	public virtual void  SteerAway()
+	{
+		float targetHeading;
+		if(dodgeTimer > 0.0f)
+		{
+			dodgeTimer -= Time.deltaTime;
+			targetHeading = dodgeHeading;
+		}
+		else if(AwayHeading(out targetHeading) == false)
+		{
+			// Standing on the player gives no direction, so keep the current heading.
+			return;
+		}
+		Vector3 angle = transform.eulerAngles;
+		angle.y = Mathf.MoveTowardsAngle(angle.y, targetHeading, turnSpeed * Time.deltaTime);
+		transform.eulerAngles = angle;
+	}
+	
+	///Yaw pointing from the player through the creature; false when they overlap on the ground
+	
+	public virtual bool AwayHeading(out float heading)
+	{
+		Vector3 away = transform.position - player.position;
+		away.y = 0.0f;
+		heading = transform.eulerAngles.y;
+		if(away.sqrMagnitude < 0.0001f)
+		{
+			return false;
+		}
+		heading = Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg;
+		return true;
 	}
 
 	public virtual void  CheckStatus()
@@ -95,10 +149,17 @@
 		// If close enough to the player
 		if( dist < scaredDistance || FireButton.stagExcited == true)
 		{
-			// Set while the player is far, so each new scare matches the player's heading once.
+			// Set while the player is far, so each new scare sets the heading once: straight away
+			// from the player when steering, otherwise the player's own heading.
 			if(distLimit == true)
 			{
 			float newRotation = player.transform.eulerAngles.y;
+			float awayRotation;
+			if(steerAway == true && AwayHeading(out awayRotation) == true)
+			{
+				newRotation = awayRotation;
+			}
+			dodgeTimer = 0.0f;
 			Vector3 angle = transform.eulerAngles;
 			angle.y = newRotation;
 			transform.eulerAngles = angle;
